The debugger's assert events can only set an assert to true or false, either on one actor or for a track type. There is no way to say that a set value should be withdrawn, so someone who forces an assert while debugging cannot ask for it to be released. We want event signatures for clearing one assert by id and for clearing all of them, for both an actor and a track type. Existing signatures must keep working unchanged.

The assert events come in two forms today. ActorAssertSetHandler carries an ER64 actor, an id and bValue, and GenericAssertSetHandler carries a trackType string, an id and bValue. In both, the last argument is a plain bool described as the value to apply, so every message these signatures can express is "make it true" or "make it false". Withdrawing an assert is a third intention, and the types have no room for it.

Take an assert id of "InCover" on some actor. A user who wants it held at false leads to a handler call with that actor, "InCover" and false. A user who set it to true earlier and now wants it released has nothing better to send than the same three arguments. The receiver cannot tell the two apart, and whichever reading it picks is wrong for one of them. With the new signatures the first request stays as it is, and the second becomes a clear call with only the actor and "InCover". For a track type of "Combat" the pair works the same way: the set call keeps its three arguments, and the clear call carries "Combat" and "InCover".

I could widen bValue to a nullable bool and let null mean cleared, which keeps the number of types down. But that changes the signature of two public delegates, so any handler method already written with a plain bool parameter would stop matching. Separate delegates leave existing subscribers alone, and they fit the way this code already gives each operation its own handler type, as DumpAllGoalsHandler and DumpAnimStateHandler do despite sharing a shape.

Clearing everything needs its own signature as well. The tempting shortcut is to treat a null or empty id as "all", but then a missing id caused by a mistake in the view would silently wipe every assert on the actor. A handler that takes only the actor, or only the track type, makes the broad request explicit. The two scopes stay separate: clearing an actor's asserts is not meant to touch those set by track type, nor the other way round, and I want the comments to say so because the signatures alone do not.

The comment on the actor set handler also deserves a sharper sentence. It already says the value is applied, which makes false an ordinary value, but once clearing exists next to it a reader may wonder whether false is a shorthand for it. Stating that it is not keeps the two operations distinct, and the header can carry the same rule for both scopes. These are only declarations, so nothing is cleared until the view exposes events of these types and the debugger side handles them; that wiring still has to be done elsewhere.

A test has little behaviour to pin down here, but it can check that methods with the existing parameter lists still convert to the two set handlers, and that each clear handler passes its arguments through when invoked. One trap for the wiring is that the track type clear handler takes two strings, exactly like ActivateGenericTrackHandler, so a method meant for one also converts to the other and the compiler will not object to a mix-up.

@@ -3,6 +3,10 @@
  * Actor-targeted handlers take an ER64 actor handle. A few take string group, track or assert
  * identifiers instead. Only signatures are declared here, so nothing in these types fixes when
  * they are raised.
+ *
+ * Asserts can be set or cleared, per actor or per track type. Setting applies a bool value, and
+ * false is a value like any other. Clearing carries no value and asks for what was set to be
+ * withdrawn.
  */
 using RENNOTIX.Tools.Exchange;
 
@@ -19,9 +23,20 @@
     /// </summary>
     public delegate void ActivateGenericTrackHandler( string groupId, string trackId );
     /// <summary>
-    /// Sets an assert by id on a specific actor, with the value to apply.
+    /// Sets an assert by id on a specific actor, with the value to apply. Passing false applies
+    /// false, it does not clear the assert. See ActorAssertClearHandler for that.
     /// </summary>
     public delegate void ActorAssertSetHandler( ER64 Actor, string id, bool bValue );
+    /// <summary>
+    /// Clears a single assert by id on a specific actor, withdrawing the value set for it.
+    /// There is no value to pass, neither true nor false is applied in its place.
+    /// </summary>
+    public delegate void ActorAssertClearHandler( ER64 Actor, string id );
+    /// <summary>
+    /// Clears every assert set on a specific actor. Asserts set by track type are not included,
+    /// see GenericAssertClearAllHandler.
+    /// </summary>
+    public delegate void ActorAssertClearAllHandler( ER64 Actor );
     public delegate void ActorCheckedHandler( ER64 Actor, bool bValue );
     public delegate void DumpAllGoalsHandler( ER64 Actor );
     public delegate void DumpAnimStateHandler( ER64 Actor );
@@ -36,6 +51,15 @@
     /// Same shape as ActorAssertSetHandler, but keyed by a track type string instead of an actor.
     /// </summary>
     public delegate void GenericAssertSetHandler( string trackType, string id, bool bValue );
+    /// <summary>
+    /// Same shape as ActorAssertClearHandler, but keyed by a track type string instead of an actor.
+    /// </summary>
+    public delegate void GenericAssertClearHandler( string trackType, string id );
+    /// <summary>
+    /// Clears every assert set for a track type. Asserts set on a specific actor are not included,
+    /// see ActorAssertClearAllHandler.
+    /// </summary>
+    public delegate void GenericAssertClearAllHandler( string trackType );
     public delegate void GodModeDebugStateChangeHandler( bool bState );
     public delegate void InfAmmoDebugStateChangeHandler( bool bState );
 	public delegate void InvisibilityDebugStateChangeHandler( bool bState );
